The logistic units history handler is harder to follow than its job deserves. Within one method, `items` first means every matching record and later means only the requested page, so a line that reads it is only right in the right position. The paging arithmetic sits in the middle of building the result, and the filter is spelled out through the request at every use. Please tidy this so that the full match list and the page cannot be confused and the paging rules can be read on their own. Callers must get exactly the same results as today.

The awkward part of `Handle` is the variable `items`. It starts as everything `FindAllAsync` returns, and a few lines later it is reassigned to the result of `Skip`, `Take` and `ToList`. From then on the same name means one page. `totalCount` is correct only because it is read before that reassignment, and the comment beside it has to warn about the ordering. Anyone who later reads `items.Count` further down gets the page length, and nothing in the compiler objects.

Three smaller things add to the noise. `request.Filter` is written out seven times, four of them just to reach `Page` or `PageSize` for paging arithmetic. The page count is also a nested expression of a cast, a division, a ceiling and a conversion inside the object initializer, with its explanation placed above the `return` rather than next to the formula. The page is turned into a list once after `Take` and again after mapping, although nothing needs the first list.

I want `items` to be assigned once and to mean all matches throughout. The slicing moves to a private static `TakePage`, the rounding to a private static `CountPages`, and each existing explanation moves to the helper it describes. A local `filter` replaces the repeated property access. A lighter option is to rename the second use to something like `pageItems` and stop there, but that leaves the arithmetic and its comments crowded into the result construction. Pushing the paging into the repository query would be a different and larger change, because the total still has to cover all matches and the repository would have to change with it, so I leave the loading as it is.

`TakePage` is generic over the record type, since it only slices a sequence and has no interest in what a record contains. It returns `IEnumerable<T>`, which needs `System.Collections.Generic` imported. The sequence is lazy, so I have to be sure it is consumed in time: the `Select` and the final `ToList` run inside the object initializer, and that still sits within the `using` block, so mapping happens while the unit of work is open. Both helpers take `int` parameters, which fits because `Skip` and `Take` already require the same values to be usable as `int`.

With 25 matches, `Page` 3 and `PageSize` 10, the present lines set `totalCount` to 25, skip 20, keep the last 5 records in `items`, and compute the ceiling of 2.5 as 3 pages. The new lines skip 20 and map the same 5 records, and they report `Count` 25, `Page` 3 and `Pages` 3. The difference is that `items` still holds 25 records at the end, so its name stays honest.

The odd inputs must not shift either. With `PageSize` 0, the present code builds an empty page and then the decimal division throws `DivideByZeroException`. `CountPages` keeps the decimal division, so the same exception comes out, and because `Pages` stays ahead of `Items` in the initializer it still happens before any record is mapped. With `Page` 0 and `PageSize` 10, the skip count is -10, which `Skip` treats as skipping nothing, so the first ten records come back and `Page` is reported as 0, both before and after. I am not adding validation, because that would change what callers see. I also keep the decimal formula rather than swapping in an integer rounding trick, which could differ for unusual page sizes.

A test worth having goes through `Handle` with 25 records and checks the first page, the short third page and a fourth page that is empty while `Count` stays 25 and `Pages` stays 3. An empty match list should give zero for both `Count` and `Pages`, and a zero page size should still throw. Testing through the handler rather than the private helpers pins the results callers depend on and leaves the internal split free to move.

@@ -5,6 +5,7 @@
  * the total count, the page number and the page count alongside the items.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,30 +38,38 @@
             // from the entities is loaded inside it.
             using (_factory.Create())
             {
-                var items = await _logisticUnitHistoryRepository.FindAllAsync(request.Filter);
+                var filter = request.Filter;
+                var items = await _logisticUnitHistoryRepository.FindAllAsync(filter);
                 // The total is taken before paging, so Count reflects all matches rather than only
                 // the returned page.
                 var totalCount = items.Count;
 
-                // Pages are 1-based: Page 1 skips nothing, and Page 3 with PageSize 10 skips 20
-                // records and takes the next 10.
-                items = items
-                    .Skip((request.Filter.Page - 1) * request.Filter.PageSize)
-                    .Take(request.Filter.PageSize)
-                    .ToList();
-
-                // Pages is rounded up. For example, 25 records with PageSize 10 gives ceil(2.5) =
-                // 3. A PageSize of 0 makes the decimal division throw.
                 return new ListDto<LogisticUnitHistoryDto>
                 {
                     Count = totalCount,
-                    Page = request.Filter.Page,
-                    Pages = Convert.ToInt32(Math.Ceiling((decimal)totalCount / request.Filter.PageSize)),
-                    Items = items
-                        .Select(x => LogisticUnitHistoryMapper.MapToDto(x, request.Filter))
+                    Page = filter.Page,
+                    Pages = CountPages(totalCount, filter.PageSize),
+                    Items = TakePage(items, filter.Page, filter.PageSize)
+                        .Select(x => LogisticUnitHistoryMapper.MapToDto(x, filter))
                         .ToList()
                 };
             }
         }
+
+        // Pages are 1-based: page 1 skips nothing, and page 3 with a page size of 10 skips 20
+        // records and takes the next 10.
+        private static IEnumerable<T> TakePage<T>(IEnumerable<T> records, int page, int pageSize)
+        {
+            return records
+                .Skip((page - 1) * pageSize)
+                .Take(pageSize);
+        }
+
+        // The page count is rounded up. For example, 25 records with a page size of 10 gives
+        // ceil(2.5) = 3. A page size of 0 makes the decimal division throw.
+        private static int CountPages(int totalCount, int pageSize)
+        {
+            return Convert.ToInt32(Math.Ceiling((decimal)totalCount / pageSize));
+        }
     }
 }
